Every statement built with euw in this migration wraps a single string in a hand-written one-element array and also spells out an empty nullable argument. That wrapping hides the three resource strings that actually distinguish one statement from the next, so the list is tedious to review and easy to mistype. These statements should read as just their three strings, with the same SQL running in the same order.

Twelve statements in MigrateUp go through TextResources.euw, and each has the same shape: two looked-up strings, then a new string[] holding exactly one more, then default(int?) as the second argument to ExecuteSql. Only the three lookup numbers vary. Since those numbers are long and look alike, the array braces, nested parentheses and trailing default are noise around the only part a reviewer has to check. The run of ten at the end of the method is the worst case, because nothing else breaks up the repetition.

I want each call to carry only what differs, so I'm adding a private method, ExecuteEuw, that takes the three strings, builds the one-element array and passes default(int?) on to ExecuteSql. Shortening the array to an implicitly typed one at each call would be smaller, but it would leave the wrapping in twelve places. Replacing default(int?) with a bare null is tempting too, but if ExecuteSql has other overloads the literal could become ambiguous or bind differently, so the typed default stays, now inside the method. A loop over a table of strings would cover the last ten, but it would fit poorly where a euw call sits between a euu and a euv call, and it would give those two a different form from the rest.

Take the call with Lookup(-467514406), Lookup(-467514372) and a one-element array of Lookup(-467508455). Today euw receives those two strings and an array of length one, and ExecuteSql receives the result with a null int?. Through ExecuteEuw, the same three lookups are evaluated in the same left-to-right order, euw receives the same two strings and an array of length one with the same element, and ExecuteSql again receives a null int?. The call starting with Lookup(-467514701) works the same way, and it still runs after the euu statement before it and ahead of the euv statement that follows.

Order is the point to be careful about. The statements share arguments, for instance Lookup(-467514732) appears in the first euu, euw and euv calls, so a later one probably depends on an earlier one having run. Every call therefore stays where it is, and ExecuteEuw executes immediately instead of collecting anything. The euu and euv calls have no array to wrap, so they keep their direct form. The method's string parameters assume that Lookup returns a string, which is very likely given that its results already go into a string array. The comment above the final group should also say where the array now comes from.

A test worth having would record what ExecuteSql receives during MigrateUp and compare the full sequence of texts and second arguments with what the present code produces. That would catch a swapped argument or a mistyped lookup number, which the compiler cannot notice. MigrateDown stays empty.

@@ -15,25 +15,31 @@
         // This group of three builds statements with euu, euw and euv, all sharing one resource
         // string as their first or second argument.
         ExecuteSql(TextResources.euu(ResourceStrings.Lookup(-467514732), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467510169)), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514701), ResourceStrings.Lookup(-467514732), new string[] {ResourceStrings.Lookup(-467426671)}), default(int?));
+        ExecuteEuw(ResourceStrings.Lookup(-467514701), ResourceStrings.Lookup(-467514732), ResourceStrings.Lookup(-467426671));
         ExecuteSql(TextResources.euv(ResourceStrings.Lookup(-467514732), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467514795), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467508864)), default(int?));
         // This group repeats the previous three-statement pattern with a different shared first
         // string.
         ExecuteSql(TextResources.euu(ResourceStrings.Lookup(-467416001), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467510169)), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514865), ResourceStrings.Lookup(-467416001), new string[] {ResourceStrings.Lookup(-467426671)}), default(int?));
+        ExecuteEuw(ResourceStrings.Lookup(-467514865), ResourceStrings.Lookup(-467416001), ResourceStrings.Lookup(-467426671));
         ExecuteSql(TextResources.euv(ResourceStrings.Lookup(-467416001), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467514848), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467508864)), default(int?));
         // The remaining statements all use euw, each with two strings plus a one-element string
-        // array.
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514406), ResourceStrings.Lookup(-467514372), new string[] {ResourceStrings.Lookup(-467508455)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514477), ResourceStrings.Lookup(-467514372), new string[] {ResourceStrings.Lookup(-467426671)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514443), ResourceStrings.Lookup(-467514372), new string[] {ResourceStrings.Lookup(-467415460)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514513), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467517818)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514624), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467508455)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467514591), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467517803)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467515173), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467415234)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467515143), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467515236)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467515219), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467519260)}), default(int?));
-        ExecuteSql(TextResources.euw(ResourceStrings.Lookup(-467515321), ResourceStrings.Lookup(-467426671), new string[] {ResourceStrings.Lookup(-467417021)}), default(int?));
+        // array, which ExecuteEuw builds from its last argument.
+        ExecuteEuw(ResourceStrings.Lookup(-467514406), ResourceStrings.Lookup(-467514372), ResourceStrings.Lookup(-467508455));
+        ExecuteEuw(ResourceStrings.Lookup(-467514477), ResourceStrings.Lookup(-467514372), ResourceStrings.Lookup(-467426671));
+        ExecuteEuw(ResourceStrings.Lookup(-467514443), ResourceStrings.Lookup(-467514372), ResourceStrings.Lookup(-467415460));
+        ExecuteEuw(ResourceStrings.Lookup(-467514513), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467517818));
+        ExecuteEuw(ResourceStrings.Lookup(-467514624), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467508455));
+        ExecuteEuw(ResourceStrings.Lookup(-467514591), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467517803));
+        ExecuteEuw(ResourceStrings.Lookup(-467515173), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467415234));
+        ExecuteEuw(ResourceStrings.Lookup(-467515143), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467515236));
+        ExecuteEuw(ResourceStrings.Lookup(-467515219), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467519260));
+        ExecuteEuw(ResourceStrings.Lookup(-467515321), ResourceStrings.Lookup(-467426671), ResourceStrings.Lookup(-467417021));
+    }
+
+    // Runs one euw statement whose string array holds a single element.
+    private void ExecuteEuw(string first, string second, string element)
+    {
+        ExecuteSql(TextResources.euw(first, second, new string[] {element}), default(int?));
     }
 
     /// <summary>
